When synonym results are shown, a product can be kept because its synonyms match the query, but this only works for one-word synonyms. A product whose Synonyms field reads "Auto, Station Wagon" is returned for the query "auto" and left out for "station wagon", even though the user typed that synonym exactly. Queries that combine a multi-word synonym with another synonym fail in the same way. Such products should be kept whenever the product's synonyms together make up the whole query. Part of a synonym must still not count as a match, and everything kept today must stay.

The fault is in how the GetFullScroreProduct overload with showSynonymsResult compares the query with prod.Synonyms. It splits the two texts by different rules. The synonyms are cut at commas and semicolons, so an entry may hold several words. The query is cut at single spaces, so a term never holds a space. The code then requires each non-blank term to be contained in synonymsList as a whole entry.

An entry with a space in it therefore can never equal a term. Any multi-word synonym is dead data for this check, however exactly the user types it. Nothing signals this either: the product is simply missing from the returned list, and the synonym looks correctly maintained in the product data.

Take Synonyms "Auto, Station Wagon" and the query "station wagon". The present lines build the list AUTO and STATION WAGON, then test the term STATION. The list does not contain it, so fullScoreFound becomes false, the loop breaks and the product is not added. With the query "auto", the single term AUTO is in the list and the product is added, which is why the check seems to work.

The simplest repair would be to compare the whole query with each synonym as well. That handles "station wagon", but "auto station wagon" would still fail, although the present rule already accepts several synonyms in one query as long as each has one word. Splitting the synonyms into words would go too far the other way: "wagon" alone would then match "Station Wagon", and words from unrelated synonyms could be mixed freely. I want to keep the strictness of the present rule, where only a whole synonym counts.

So the rule I settle on is that the query must divide into runs of neighbouring terms, each run being equal to one whole synonym. The present rule is the special case in which every run is one term long. Every product kept through its synonyms today is therefore still kept, and the only difference is that more products can qualify.

Dividing the query from left to right by always taking the longest matching synonym is tempting but wrong. With the synonyms "Air; Air Filter; Filter Housing" and the query "air filter housing", that approach takes AIR FILTER first and is left with HOUSING, which is no synonym. Yet AIR followed by FILTER HOUSING covers the query. Instead, IsQueryCoveredBySynonyms records in covered[n] whether the first n terms can be divided into synonyms. In this example covered[1] is true through AIR, and covered[3] becomes true because covered[1] is true and FILTER HOUSING is in the list.

For the first example the same method leaves covered[1] false, because STATION is not a synonym. For two terms it skips the start at position 1, since covered[1] is false, and tries the start at position 0. That gives the phrase STATION WAGON, which is in the list, so covered[2] is true and the product is added. The query "station" still ends with covered[1] false and the product stays out.

Spacing needs care because the phrases are joined with exactly one space. Today each entry is only trimmed at its ends, so "Station  Wagon" with a doubled space would never equal a joined phrase. GetSynonymsList therefore trims each entry, splits it at spaces without the blanks and joins the words with one space. The query gets the same split, so repeated spaces typed by the user are ignored as they are now. Letter case is still handled with ToUpperInvariant on both sides. I leave tabs inside a query alone, because treating them as separators would be a separate change to what counts as a term.

A blank query deserves a look, because the blanks are now dropped before matching instead of being skipped in the loop. In the present code a query of only spaces never sets fullScoreFound to false, so a product that reaches the check is kept. In the new code queryArray is empty, covered has one element that is true, and the product is kept as before. For that reason I do not carry over the test that queryArray has a length above zero, which would now reverse this result. Blank entries caused by stray separators become empty strings, and they can never match, since every joined phrase contains at least one term.

The query is still split where it is used, inside the loop over the products. Moving it ahead of the loop would save a little work, but a null query would then fail even when no product reaches the synonym check. The matching itself tries at most one phrase for each pair of start and end positions. Search queries are probably a handful of words, so that cost is small, and I see no reason to add a bound based on the longest synonym.

The signature stays as it is, and the products are still added in the order in which they are visited. The two helpers are private, so they add nothing that other code could come to depend on. The description at the top of the file mentions only the score of 100 for GetFullScroreProduct, so I extend it to name the synonym route, and the overload gets a summary with the rule and an example. I do not let some terms match the product name while others match a synonym; that would be a wider rule with its own questions about relevance.

A test should use products scoring below 100 with showSynonymsResult set to true. With Synonyms "Auto, Station Wagon", the queries "auto", "station wagon" and "auto station wagon" should keep the product, while "station" and "red station wagon" should not. The "air filter housing" case should be included, because it fails if somebody later simplifies the matching to taking the longest synonym first. Doubled spaces inside a synonym and in the query, semicolons beside commas, and a query of only spaces complete the set.

@@ -5,7 +5,8 @@
  * XPath, score products against the search terms and filter the full matches, fetch spelling
  * suggestions, and escape stray < and & characters. The e-form lookup relies on the public static
  * PrefillEFormDtoList, loaded on first use through the CDR persistence manager. SetScore must run
- * before GetFullScroreProduct, which keeps products by a score of 100.
+ * before GetFullScroreProduct, which keeps products by a score of 100; one overload can also keep
+ * products whose synonyms, of one or more words each, make up the whole query.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,11 @@
         return productDtoList == null ? null : productDtoList.Where(obj => obj.Score == 100).ToList();
     }
 
+    /// <summary>
+    /// Returns the products scoring exactly 100. With showSynonymsResult set, it also returns each
+    /// product whose synonyms make up the whole query. For example, synonyms Auto, Station Wagon
+    /// keep the product for the query auto station wagon but not for station.
+    /// </summary>
     public static List<ProductDto> GetFullScroreProduct(List<ProductDto> productDtoList, bool showSynonymsResult, string query)
     {
         List<ProductDto> fillScroreProductList = new List<ProductDto>();
@@ -390,38 +396,57 @@
                 continue;
             }
 
-            // Commas become semicolons so both separate synonyms. Trim here only trims the whole
-            // string, so each entry is trimmed in the loop below.
-            List<string> synonymsList = prod.Synonyms.Replace(",", ";").Trim().ToUpperInvariant().Split(';').ToList();
-            string[] queryArray = query.Split(' ');
-            if (synonymsList != null && synonymsList.Count > 0 && queryArray != null && queryArray.Length > 0)
-            {
-                for (int index = 0; index < synonymsList.Count; index++)
-                {
-                    synonymsList[index] = synonymsList[index].Trim();
-                }
-
-                bool fullScoreFound = true;
-                foreach (string term in queryArray)
-                {
-                    // Every non-blank query term must equal a whole synonym. For example, synonyms
-                    // Auto, Car;Vehicle keep the product for the query car but not for red car.
-                    if (!string.IsNullOrEmpty(term) && !synonymsList.Contains(term.ToUpperInvariant()))
-                    {
-                        fullScoreFound = false;
-                        break;
-                    }
-                }
-                if (fullScoreFound)
-                {
-                    fillScroreProductList.Add(prod);
-                    continue;
-                }
+            // A query of only spaces gives no terms and counts as covered.
+            List<string> synonymsList = GetSynonymsList(prod.Synonyms);
+            string[] queryArray = query.ToUpperInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (IsQueryCoveredBySynonyms(queryArray, synonymsList))
+            {
+                fillScroreProductList.Add(prod);
             }
 
         }
 
         return fillScroreProductList;
+    }
+
+    /// <summary>
+    /// Splits a synonyms text on commas and semicolons into upper-cased entries whose words are
+    /// separated by exactly one space.
+    /// </summary>
+    private static List<string> GetSynonymsList(string synonyms)
+    {
+        List<string> synonymsList = new List<string>();
+        foreach (string entry in synonyms.ToUpperInvariant().Split(',', ';'))
+        {
+            string[] words = entry.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            synonymsList.Add(string.Join(" ", words));
+        }
+        return synonymsList;
+    }
+
+    /// <summary>
+    /// Tells whether the query terms can be divided into runs of neighbouring terms that each
+    /// equal one whole synonym. Terms and synonyms must already be upper-cased.
+    /// </summary>
+    private static bool IsQueryCoveredBySynonyms(string[] queryArray, List<string> synonymsList)
+    {
+        // covered[n] is true when the first n terms can be divided into synonyms. Taking the
+        // longest synonym first would miss divisions that need a shorter one at the start.
+        bool[] covered = new bool[queryArray.Length + 1];
+        covered[0] = true;
+
+        for (int end = 1; end <= queryArray.Length; end++)
+        {
+            for (int start = end - 1; start >= 0 && !covered[end]; start--)
+            {
+                if (covered[start])
+                {
+                    covered[end] = synonymsList.Contains(string.Join(" ", queryArray, start, end - start));
+                }
+            }
+        }
+
+        return covered[queryArray.Length];
     }
 
     public static List<string> SpellCheck(string query, string uiCulture, string handlerFqdn)
